The post editor has no way to quote. When someone answers a specific post in a thread, the reply form always opens with an empty content editor, so they have to copy the earlier text by hand, and nothing shows whose words they are.

A reply should be able to start from a quote of a chosen post. The quote should be marked as a quote, credit the quoted post's owner, and leave out any quotes that post itself carried, so quotes do not nest without end. Editing an existing post and starting a new thread should behave exactly as they do now.

The editor builds one form for both new and edited posts. In CreateNewPostControls, when postId is set it loads the post and fills TitleBox and Content from it. Otherwise it only sets the save button text and the optional heading, so the RadEditor behind cntEdit.Content starts empty. A reply is told apart only by parentId, which hides the title row. Nothing lets a caller say that the reply answers a particular post, so the editor has no source for quoted text.

The missing piece is a way to name the post being quoted, and a step that turns that post into starting content. I will add a public QuotePostId property next to ParentForumId and give it the same shape: a Guid backed by a private field, whose setter sets ChildControlsCreated to false. The quote decides what the content editor starts with, so changing it should rebuild the form the way PostId and ParentId do. Callers that never set it get Guid.Empty, and the new branch never runs for them.

The quote belongs in the existing else branch of CreateNewPostControls, where the form is prepared for a new post. It goes after the save button text and heading are set. It applies only when parentId is not Guid.Empty and quotePostId is not Guid.Empty. The first condition keeps quoting out of new threads, where a quote would make little sense next to a fresh title. The else branch already keeps it out of editing, because editing runs only when postId is set and then fills Content from the post being edited. The quoted post comes from this.manager.GetPost, the same call the edit path uses. GetPost probably throws or returns null for an unknown Id. I check for null and leave the editor empty in that case rather than failing the whole form over a stale link.

I could have put the quote into the template instead, through a new optional control found by EditContainer, the way Title is. That would make every custom template add something before quoting works. Writing into the Content editor that every template already must have means custom templates need nothing new. I will say so in the DefaultTemplate summary, which lists the required IDs.

The quote's markup is built in a small private method, BuildQuote. It returns the quoted content wrapped in a blockquote element. When Owner is not empty it opens with a cite element holding the owner's name, and an empty paragraph follows so the author has somewhere to type under the quote. The owner name is passed through HttpUtility.HtmlEncode, because it is a plain user name dropped into HTML. The content is not encoded: it came out of a RadEditor and is already HTML. I use no new resource text such as "wrote:". The cite element marks the attribution without needing a new entry in Messages. Two imports are needed: System.Text for StringBuilder and System.Web for HttpUtility.

Quoting a reply that itself quoted someone would otherwise put a blockquote inside a blockquote, and every round adds a level. Forums usually quote only the quoted post's own words, so BuildQuote first passes the content through a static StripQuotes method. It scans for "<blockquote", ignoring case, copies everything before it, then walks forward counting depth. Each later opening tag before the next "</blockquote>" raises the depth, and each closing tag lowers it. When the depth is back to zero the scan resumes after that closing tag. The first step of each walk always finds the opening tag at the start position, because "</blockquote>" cannot begin where "<blockquote" does, so the depth never goes below zero. If no closing tag follows, the rest of the text is dropped, since an unclosed quote would otherwise swallow the reply's own text anyway. A stray closing tag with no opening stays where it is. I use string.IndexOf with StringComparison.OrdinalIgnoreCase rather than a regular expression, because balanced nesting is awkward to match with one pattern.

Take an example with owner "admin" and content "<p>Agreed.</p><blockquote><p>First</p></blockquote>". Today a reply form opens with an empty editor whatever the caller wants. With the new lines and QuotePostId set to that post, StripQuotes drops the inner quote and leaves "<p>Agreed.</p>". The editor then starts with "<blockquote><cite>admin</cite><p>Agreed.</p></blockquote><p>&nbsp;</p>". For a nested case, "<blockquote>1<blockquote>2</blockquote>3</blockquote>4" strips to "4": the depth runs 1, 2, 1, 0 and the scan resumes after the outer closing tag.

Control state needs to carry the new Id. SaveControlState returns an array of providerName, postId and parentId, and LoadControlState reads them back by index. I append quotePostId as a fourth entry and fix the comment that names the order. On load I read it only when the array is longer than three, so a shorter array leaves the field as it was. This keeps the form shape stable across postbacks even when the page does not set the property again.

On postback the content is set again during the rebuild, just as the edit path sets the edited post's content on every build. When the controls are created before post data is loaded, which is the usual order, the posted text from the RadEditor replaces the prefilled quote. The user's changes are therefore kept. This is the same behaviour editing already relies on, so I do not add a separate IsPostBack check that would make the two paths differ.

One edge I leave alone on purpose: the content editor's required validator counts the prefilled quote as content. A reply made of nothing but the quote can therefore be saved. Checking for untouched content would mean comparing server markup against what the editor sends back, which may be formatted differently, and the result would be fragile. Button_Command stays as it is. A quoted reply is saved like any other reply, under parentId with title and content taken from the form.

The comment at the top of the file lists what the Id properties control, so it gains a mention of quoting. The EditContainer and DefaultTemplate code does not change, because the quote travels through the existing content control.

A test should pin down several things. A reply with QuotePostId set opens with the encoded owner in a cite element and the quoted content inside a blockquote. An owner name containing "<" comes out encoded. Nested blockquotes, including ones whose tags are upper case, are removed. An unclosed blockquote drops the rest of the text. QuotePostId is ignored when PostId is set and when ParentId is empty. An unknown quoted Id leaves the editor empty. The Id also survives a round trip through control state.

@@ -1,7 +1,8 @@
 /*
  * Renders a form for writing a new forum post, a reply, or an edit of an existing post, and saves
  * it through a ForumManager for the chosen provider. The Id properties and ProviderName decide
- * what CreateChildControls builds. Each of their setters marks child controls as not created, so
+ * what CreateChildControls builds, and QuotePostId lets a new reply start from a quote of another
+ * post. Each of their setters marks child controls as not created, so
  * the form is rebuilt on next use. The form comes from ItemTemplate or from a template loaded from
  * the provider's path, and EditContainer finds its parts by fixed IDs that DefaultTemplate also
  * uses. Button_Command handles the Save and Cancel commands and then raises Saved or Canceled.
@@ -10,6 +11,8 @@
 
 using System;
 using System.ComponentModel;
+using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -92,6 +95,28 @@
             set
             {
                 this.parentForumId = value;
+                this.ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// The Id of a post to quote when writing a reply. When it is set together with ParentId
+        /// for a new post, the content editor starts with the quoted post's content inside a
+        /// blockquote, headed by its owner's name. Quotes that the quoted post carried itself are
+        /// left out. It is ignored when editing an existing post or starting a new thread.
+        /// </summary>
+        [Browsable(false)]
+        public virtual Guid QuotePostId
+        {
+            get
+            {
+                return this.quotePostId;
+            }
+            set
+            {
+                // The quote decides what the content editor starts with, so a new value forces a
+                // rebuild.
+                this.quotePostId = value;
                 this.ChildControlsCreated = false;
             }
         }
@@ -136,6 +161,7 @@
 		private Guid postId;
 		private Guid parentId;
         private Guid parentForumId;
+        private Guid quotePostId;
 		private string providerName;
 
 		private ForumManager manager;
@@ -184,9 +210,9 @@
 		}
 		protected override object SaveControlState()
 		{
-			// The array order (provider name, post Id, parent Id) must match the indexes read back
-			// in LoadControlState.
-			return new object[] { this.providerName, this.postId, this.parentId };
+			// The array order (provider name, post Id, parent Id, quoted post Id) must match the
+			// indexes read back in LoadControlState.
+			return new object[] { this.providerName, this.postId, this.parentId, this.quotePostId };
 		}
 		protected override void LoadControlState(object savedState)
 		{
@@ -198,6 +224,11 @@
 				this.providerName = (string)state[0];
 				this.postId = (Guid)state[1];
 				this.parentId = (Guid)state[2];
+				// A shorter array leaves the quoted post Id as it is.
+				if (state.Length > 3)
+				{
+					this.quotePostId = (Guid)state[3];
+				}
 			}
 		}
 
@@ -238,6 +269,85 @@
             // postId is set.
             this.CreateNewPostControls();
         }
+
+
+		/// <summary>
+		/// Wraps the quoted post's content in a blockquote. The owner's name is HTML-encoded and
+		/// placed in a cite element at the top, quotes inside the quoted content are stripped, and
+		/// an empty paragraph follows the quote so the author has a place to type below it.
+		/// </summary>
+		private string BuildQuote(IPost quoted)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<blockquote>");
+			if (!string.IsNullOrEmpty(quoted.Owner))
+			{
+				sb.Append("<cite>");
+				sb.Append(HttpUtility.HtmlEncode(quoted.Owner));
+				sb.Append("</cite>");
+			}
+			if (!string.IsNullOrEmpty(quoted.Content))
+			{
+				sb.Append(StripQuotes(quoted.Content));
+			}
+			sb.Append("</blockquote>");
+			sb.Append("<p>&nbsp;</p>");
+			return sb.ToString();
+		}
+
+
+		/// <summary>
+		/// Removes every blockquote, with all that it holds, from the given HTML, so quoting a
+		/// reply carries only that reply's own words and not the quotes it was built on. Tags are
+		/// matched without regard to case, and nested quotes are skipped by counting depth. An
+		/// unclosed blockquote is dropped together with the rest of the text.
+		/// </summary>
+		private static string StripQuotes(string html)
+		{
+			const string openTag = "<blockquote";
+			const string closeTag = "</blockquote>";
+
+			StringBuilder sb = new StringBuilder(html.Length);
+			int position = 0;
+			while (position < html.Length)
+			{
+				int start = html.IndexOf(openTag, position, StringComparison.OrdinalIgnoreCase);
+				if (start < 0)
+				{
+					sb.Append(html, position, html.Length - position);
+					break;
+				}
+				sb.Append(html, position, start - position);
+
+				// walk forward until the closing tag that matches this opening tag
+				int depth = 0;
+				int cursor = start;
+				while (cursor < html.Length)
+				{
+					int nextOpen = html.IndexOf(openTag, cursor, StringComparison.OrdinalIgnoreCase);
+					int nextClose = html.IndexOf(closeTag, cursor, StringComparison.OrdinalIgnoreCase);
+					if (nextClose < 0)
+					{
+						cursor = html.Length;
+						break;
+					}
+					if (nextOpen >= 0 && nextOpen < nextClose)
+					{
+						depth++;
+						cursor = nextOpen + openTag.Length;
+					}
+					else
+					{
+						depth--;
+						cursor = nextClose + closeTag.Length;
+						if (depth == 0)
+							break;
+					}
+				}
+				position = cursor;
+			}
+			return sb.ToString();
+		}
 
 
 		private void CreateNewPostControls()
@@ -282,6 +392,17 @@
 				{
 					this.cntEdit.Title.Text = Messages.AddNewPost;
 				}
+
+				// A reply may start from a quote of another post. A quoted post that cannot be
+				// found leaves the content editor empty.
+				if (this.parentId != Guid.Empty && this.quotePostId != Guid.Empty)
+				{
+					IPost quoted = this.manager.GetPost(this.quotePostId);
+					if (quoted != null)
+					{
+						cntEdit.Content.Content = this.BuildQuote(quoted);
+					}
+				}
 			}
 
 			// the title is not important when creating an answer post
@@ -357,7 +478,8 @@
 		/// <summary>
 		/// Builds the default form. EditContainer looks up the IDs tbTitle, lblTitle, content,
 		/// saveButton, saveButtonLiteral and cancelButton as required and title as optional, so a
-		/// custom template needs the same IDs.
+		/// custom template needs the same IDs. A quote for a reply is written into the content
+		/// editor, so quoting needs no further IDs.
 		/// </summary>
 		private class DefaultTemplate : ITemplate
 		{
